When a bar is selected through BarIndex and its open and close times can't be read, the caller gets an exception, yet BarIndex already reports the new bar. SelectedBarChanged never fires for it, and selecting the same bar again does nothing. A failed read should leave the previous selection in place so the bar can be selected again. The exception should still reach the caller, and successful selections should behave as today.

The BarIndex setter writes selectedBarIndex first and then calls RecalculateSelection, which asks the series for the bar's bounds, converts them and raises SelectedBarChanged. Several steps between the store and the event can throw. GetBarBounds probably can for an index the series no longer holds, the cast from decimal to long throws OverflowException when the value is out of range, and DateTime.FromBinary throws ArgumentException for an invalid value. After any of these, the field names a bar that subscribers were never told about. The setter's own guard then blocks a retry through the setter for as long as that bar stays selected, because an unchanged value returns early.

Suppose BarIndex is 3 and bar 12 has a close value of 10000000000000000000, which is too large for a long. Today, setting BarIndex to 12 throws OverflowException and BarIndex then reads 12. Setting 12 again returns silently, with no exception and no event, even if the data has become valid meanwhile. With the new order the first attempt throws the same exception but BarIndex still reads 3, so a second attempt reads the bounds again and raises the event if they are now good. For a bar with valid bounds, both versions store the index and raise the event once.

I considered keeping the order and putting the old index back in a catch block around RecalculateSelection. That would also catch exceptions thrown by SelectedBarChanged handlers, after earlier handlers may already have acted on the new bar, and undoing the index at that point would create a fresh mismatch. Reading and converting both bounds first, then storing the index, then raising the event needs no undo. It also keeps the index set before handlers run, so a handler that reads BarIndex still sees the new bar.

To get that order, the work moves into a private SelectBar method that takes the index as an argument. The setter passes the new value, and RecalculateSelection passes the current one, so it stays public and still raises the event for the current bar. When CashItemSeries is null, the setter today stores the index and raises nothing, and SelectBar keeps that case explicitly. I don't wrap or swallow the exceptions: the caller should still learn that the read failed, with the same type as before. The summary comment at the top gains a sentence on what happens after a failure.

A test should use a series whose bounds for one bar can't be converted, and check that the exception escapes, that BarIndex keeps its old value and that no event fires. It should then make the bounds valid, select the same bar again and expect exactly one event. Two further cases are worth pinning down: a null series still accepts the index silently, and an exception from a handler leaves the new index in place, as it does now.

@@ -4,7 +4,8 @@
  * checking its y against that bar's vertical pixel bounds. Draw paints the selection first and
  * then the hover, unless both are the same bar, each with its own pen and brushes from the
  * settings. Changing the selected index reads the bar's open and close bounds and raises
- * SelectedBarChanged with them as DateTimes.
+ * SelectedBarChanged with them as DateTimes. When those bounds can't be read, the exception goes
+ * to the caller and the previous selection stays.
  */
 using System;
 using System.Drawing;
@@ -59,26 +60,41 @@
                 if (value == -1 || value == selectedBarIndex)
                     return;
 
-                selectedBarIndex = value;
-
-                RecalculateSelection();
+                SelectBar(value);
             }
         }
 
         public void RecalculateSelection()
         {
+            SelectBar(selectedBarIndex);
+        }
+
+        /// <summary>
+        /// Stores the index and raises SelectedBarChanged with the bar's bounds. The bounds are
+        /// read before the index is stored, so a failed read leaves the previous selection and the
+        /// same bar can be selected again.
+        /// </summary>
+        private void SelectBar(int barIdx)
+        {
             CashSeries series = CashItemSeries;
-            if (series != null)
+            if (series == null)
             {
-                decimal openTime;
-                openTime = default(decimal);
-                decimal closeTime;
-                closeTime = default(decimal);
-                // The bar bounds come back as decimals holding DateTime binary values, which are
-                // converted with FromBinary.
-                series.GetBarBounds(selectedBarIndex, ref openTime, ref closeTime);
-                OnSelectedBarChanged(DateTime.FromBinary((long)openTime), DateTime.FromBinary((long)closeTime));
+                // Without a series there are no bounds to report, so only the index changes.
+                selectedBarIndex = barIdx;
+                return;
             }
+            decimal openTime;
+            openTime = default(decimal);
+            decimal closeTime;
+            closeTime = default(decimal);
+            // The bar bounds come back as decimals holding DateTime binary values, which are
+            // converted with FromBinary.
+            series.GetBarBounds(barIdx, ref openTime, ref closeTime);
+            DateTime leftUTC = DateTime.FromBinary((long)openTime);
+            DateTime rightUTC = DateTime.FromBinary((long)closeTime);
+
+            selectedBarIndex = barIdx;
+            OnSelectedBarChanged(leftUTC, rightUTC);
         }
 
         public event Action<DateTime, DateTime> SelectedBarChanged;
